When saving a server configuration fails, the user must choose between saving anyway and cancelling, but the message does not say which part failed: login, node registration, VMS interface setup or one of the connection checks. If one check throws, problems already found by the other checks are lost. While the save runs, the views also have no way to tell what it is busy with. Each reported problem should name its step, every connection check should report independently once setup has succeeded, and the running step should be available for display. A failed setup should still skip the checks.

The save does two things after validation: it sets up the platform, then asks the platform to test the login, the node and the interface. Both happen inside one try block in SaveTask with a single catch, and that catch stores only exception.Message. By the time the text reaches HandleCreateError, nothing records which call produced it.

That matters because the text is all the user has to decide on. The create and update views both register a handler for HandleCreateError and can run ForceCreate afterwards, so the answer can lead to a stored configuration that never passed its checks. A failed login and a failed interface check call for quite different answers, yet both can arrive as the same bare sentence.

The second problem is subtler. The three test results are collected in an array whose elements are awaited one after the other, and AddRange only runs once the whole array exists. If the last test throws, the results of the first two are discarded along with the array, including any that are not OK. The catch then adds the exception's text alone.

Suppose TestLogin is fine, TestNode answers not OK with "Node 5 is unknown", and TestInterface throws with "Connection refused". Under the present lines the handler receives just "Connection refused", and the node problem stays hidden until the connection is mended and the user tries again. With separate checks the handler receives two lines, "Node check: Node 5 is unknown" and "VMS interface check: Connection refused".

A second example is a login that throws "Unauthorized" during setup. Today the handler gets "Unauthorized", which is exactly what it would get if registering the node threw that same text. Afterwards the first case reads "Login: Unauthorized" and the second reads "Node registration: Unauthorized", so the user knows whether to look at the credentials or at the rights for creating nodes.

I want one small unit that runs a named step, and RunStep is that unit. It publishes the name, awaits the action, and turns an exception into an entry prefixed with the name. It returns whether the action got through without throwing, which is what setup needs in order to stop. Checks that merely answer not OK do not throw, so they add their own entry through a small local function in CheckConnections.

Setup has a strict order: the interface is configured with the node's id, and registering the node presumably needs a valid token. So SetUpPlatform becomes a chain of three steps joined with &&, where the first failure ends it. That matches today's behaviour, in which an exception from the login prevents both later calls. The checks are skipped after a failed setup, also as today, because testing an interface that was never created would only bury the cause under consequences.

The checks do not feed each other values, so each runs whatever the previous one answered. They keep their present order of login, node and interface, and the messages therefore keep theirs. They also keep sharing one proxy. Creating that proxy can throw as well, so the whole group runs inside an outer step of its own, and such a failure is reported under "Connection checks" instead of escaping from SaveTask.

A lighter alternative would leave the single catch and prefix its message with whatever step is current. That would name the failure, but it would not save the results lost when a later check throws, and it would make error text depend on a property meant for display. Another would start the three checks together with Task.WhenAll. I prefer to keep them sequential, since nothing here tells me the proxy tolerates concurrent requests, and a single running step could no longer be named truthfully.

For display I expose CurrentStep as a read-only property that raises change notifications, which suits a class that is already a ReactiveObject. It is empty when nothing runs. SaveTask clears it before it calls HandleCreateError, so a view bound to it does not claim a check is still running while the user is reading the question. The views do not bind it yet; showing it is their own concern. Continuations probably come back on the UI thread when the command is started there, but that is worth confirming when a view starts using it.

The conditions for logging in and for registering a node move into the step methods along with the work they guard. When the token already matches, LogIn finishes at once and the chain goes on. The step name is set for an instant in that case, which is harmless, and in exchange an exception from reading those conditions is still caught and reported. RegisterNode still writes the platform's id back to the selected node, so a second attempt does not register it twice.

The values that a forced save relies on are filled in at the same points as before. The token is copied into config right after the login, and the node id is set just before SetConfig runs. If registration fails, config.NodeId is left as it was, as is the case today. A user who decides to save anyway should therefore get the same configuration as now; only the text leading to the decision changes.

Trimming moves from the final join to the place where each entry is composed, because the prefix has to sit directly before the trimmed text. A check that fails without any message now yields an entry holding just its name, where the present Trim call would throw on a null message. Entries are still joined with Environment.NewLine, and the handler is still asked once per attempt, however many entries there are.

Tests should pin down the two examples: a not-OK node check combined with a throwing interface check must produce both entries in order, and a failing login must produce one entry naming the login, with no check called. A further test can record CurrentStep during a successful run and assert that it ends empty, and that it is already empty when the handler is asked. The existing expectations remain: cancelling leaves ToSave null, and choosing RETRY followed by ForceCreate fills it. Any test that compares the complete error text will need the new prefix.

@@ -18,7 +18,8 @@
     /// Combines the three parts of a server configuration. Create (new item) and Update (the
     /// selected item's working copy) validate the whole configuration, log in to the platform if
     /// needed, register the chosen node, create or update the VMS interface and run the connection
-    /// checks. A failure is handed to HandleCreateError, where the user may save anyway
+    /// checks. CurrentStep tells which of these steps is running. The failed steps are handed to
+    /// HandleCreateError, each with its name, where the user may save anyway
     /// (ForceCreate) or cancel.
     /// </summary>
     public class ConfigurationViewModel : ReactiveObject
@@ -35,6 +36,17 @@
         private readonly C3ServerConfiguration config = new C3ServerConfiguration();
         private readonly ServerConfigValidator validator;
 
+        // The step names the user sees, while a step runs and in front of its error message.
+        private const string LoginStep = "Login";
+        private const string NodeStep = "Node registration";
+        private const string InterfaceStep = "VMS interface setup";
+        private const string ChecksStep = "Connection checks";
+        private const string LoginCheckStep = "Login check";
+        private const string NodeCheckStep = "Node check";
+        private const string InterfaceCheckStep = "VMS interface check";
+
+        private string currentStep = string.Empty;
+
         public ConfigurationViewModel(GeneralConfigurationViewModel general, C3ConfigurationViewModel c3, MilestoneConfigurationViewModel milestone, bool isUpdate)
         {
             this.general = general;
@@ -70,6 +82,15 @@
         public Item ToSave { get; private set; }
 
         /// <summary>
+        /// The name of the setup step or check that is running; empty while none is.
+        /// </summary>
+        public string CurrentStep
+        {
+            get => currentStep;
+            private set => this.RaiseAndSetIfChanged(ref currentStep, value);
+        }
+
+        /// <summary>
         /// Creates a new server configuration (OK of the add dialog).
         /// </summary>
         public ReactiveCommand<Unit, Unit> Create { get; }
@@ -85,7 +106,8 @@
         public ReactiveCommand<Unit, Unit> ForceCreate { get; }
 
         /// <summary>
-        /// Asked with the error message when a check failed: RETRY saves anyway, CANCEL does not.
+        /// Asked when a setup step or check failed, with the name and the error message of each
+        /// failed one: RETRY saves anyway, CANCEL does not.
         /// </summary>
         public Interaction<string, ErrorRecoveryOption> HandleCreateError { get; }
 
@@ -103,23 +125,16 @@
             }
 
             var errors = new List<string>();
-            try
-            {
-                await SetUpPlatform();
-
-                var tests = c3.CreateProxy().Tests();
-                errors.AddRange(new[] { await tests.TestLogin(config), await tests.TestNode(config), await tests.TestInterface(config) }
-                    .Where(test => !test.IsOK)
-                    .Select(test => test.Message));
-            }
-            catch (Exception exception)
-            {
-                errors.Add(exception.Message);
-            }
+            if (await SetUpPlatform(errors))
+            {
+                await RunStep(ChecksStep, errors, () => CheckConnections(errors));
+            }
+
+            CurrentStep = string.Empty;
 
             if (errors.Count > 0)
             {
-                await HandleCreateError.Handle(string.Join(Environment.NewLine, errors.Select(error => error.Trim())));
+                await HandleCreateError.Handle(string.Join(Environment.NewLine, errors));
                 return false;
             }
 
@@ -175,24 +190,89 @@
         /// <summary>
         /// Logs in when the token does not match the entered login, registers a detected node and
         /// creates or updates the VMS interface; the ids go into the combined configuration.
-        /// </summary>
-        private async Task SetUpPlatform()
+        /// Each step needs the one before it, so the first failure ends the setup with false.
+        /// </summary>
+        private async Task<bool> SetUpPlatform(List<string> errors)
+        {
+            return await RunStep(LoginStep, errors, LogIn)
+                && await RunStep(NodeStep, errors, RegisterNode)
+                && await RunStep(InterfaceStep, errors, SetInterface);
+        }
+
+        private async Task LogIn()
         {
             if (c3.NeedsLogin)
             {
                 await c3.Login.Execute();
                 config.C3APIToken = c3.C3APIToken;
             }
-
+        }
+
+        private async Task RegisterNode()
+        {
             // A detected node is registered; the listed node takes the platform's id, so a second
             // attempt does not register it again.
             if (c3.SelectedNode?.Id == 0)
             {
                 c3.SelectedNode.Id = (await c3.CreateProxy().Nodes.CreateAsync(c3.SelectedNode)).Id;
             }
-
+        }
+
+        private async Task SetInterface()
+        {
             config.NodeId = c3.SelectedNode?.Id ?? c3.NodeId;
             config.DeviceId = await milestone.SetConfig.Execute(config);
+        }
+
+        /// <summary>
+        /// Runs every connection check, also after another one failed, so that the user sees all
+        /// problems at once.
+        /// </summary>
+        private async Task CheckConnections(List<string> errors)
+        {
+            void Report(string step, bool isOK, string message)
+            {
+                if (!isOK)
+                {
+                    errors.Add($"{step}: {message?.Trim()}");
+                }
+            }
+
+            var tests = c3.CreateProxy().Tests();
+            await RunStep(LoginCheckStep, errors, async () =>
+            {
+                var test = await tests.TestLogin(config);
+                Report(LoginCheckStep, test.IsOK, test.Message);
+            });
+            await RunStep(NodeCheckStep, errors, async () =>
+            {
+                var test = await tests.TestNode(config);
+                Report(NodeCheckStep, test.IsOK, test.Message);
+            });
+            await RunStep(InterfaceCheckStep, errors, async () =>
+            {
+                var test = await tests.TestInterface(config);
+                Report(InterfaceCheckStep, test.IsOK, test.Message);
+            });
+        }
+
+        /// <summary>
+        /// Runs one step under its name. An exception is added to the errors with that name;
+        /// true when there was none.
+        /// </summary>
+        private async Task<bool> RunStep(string step, List<string> errors, Func<Task> action)
+        {
+            CurrentStep = step;
+            try
+            {
+                await action();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                errors.Add($"{step}: {exception.Message.Trim()}");
+                return false;
+            }
         }
 
         /// <summary>
